Opening a high speed test in View mode is meant for looking only, yet confirming the panel there goes through the whole save path and then tells the host that the test was updated, although nothing was sent to the server. Confirming in View mode should simply dismiss the panel: no input collected, no server call, and the host receives the same Close event, with no node, that the close button gives it instead of Update. Create and Edit must keep saving and reporting as they do now. A false Update can make the host refresh or announce a change that never happened.

OnSave is written with saving in mind and makes no early distinction between modes. It calls basicSettingPanel.Finish(), rebuilds the device id list, and goes on to the section whose own comment admits the problem: in View mode nothing is sent, yet a zero error still raises the Update event. So a user who opens a test to read it and confirms gets the full preparation for a save that never takes place, and the host hears about an update that did not occur.

The cause is that View is only recognised late, by falling past the Create and Edit cases. By then the panel input has already been collected into the setting object, and the outcome is judged only by whether the error is zero. Nothing at that point can tell "saved successfully" from "had nothing to save". The decision has to be made before Finish runs, at the very top of OnSave.

The right signal already exists. The close button's handler raises WorkPanelEventType.Close with a null node, and Open does the same when the setting cannot be loaded, where the comment explains that this event asks the host to drop the panel. That is exactly what confirming a read-only view should mean. I considered keeping the Update event and only skipping the preparation, but the host would still be told something untrue. I also considered raising nothing at all, but then a confirm in View mode would probably leave the panel sitting there with no visible reaction.

With this, three places need to ask the host for a close. Open and OnClose each carry their own null check on panelEvent followed by the same call, and a third copy would invite them to drift apart. I put the check and the call in one private method, RaiseCloseEvent, and use it from all three. The null check matters because the callback is optional in principle: a panel set up without one must still be able to confirm or close quietly.

Take a test with node id 42 opened in View mode. Today, confirming runs Finish, updates the device id list on the loaded setting, sends no add or update, and with a zero error raises Update carrying node 42. With the early return, Finish is never reached and the callback gets Close with null. Take the same node in Edit mode: the new condition is false, so Finish still runs and the flow continues into the existing save section, which updates the test and reports as before. Create likewise passes the condition and still adds the test.

There is one side benefit. Since the View path no longer enters the service section, a server fault at that moment can no longer put an error dialog in front of someone who only wanted to leave the panel. Whatever the host does on a Close event, including any call to the panel's own Close method, should work as it does for the close button, because the event and its arguments are identical.

The visible difference for a host is the event type in View mode. Any host code that treats Update as its cue to remove the panel has to do the same for Close; it probably does already, since the close button depends on it, but that is worth checking. The program creates this panel through its parameterless constructor, and that needs no change. Two comments would become false and have to follow: the summary at the top, which describes OnSave as always saving, and the one above the save section, which describes the false Update in View mode.

A test should set up the panel with a recording callback and confirm it in each mode. In View it should see exactly one Close event with a null node, and no Update. In Edit and Create, a successful save should still give Update and Create respectively with the node. It is also worth pinning that a failed load in Open gives one Close event, that the close button gives the same, and that a null callback causes no exception on any of these paths.

@@ -3,6 +3,7 @@
  * build the data model and store the event callback, then Open, which loads the setting with
  * OpenTest and hands it to the basic setting panel. OnSave collects the panel input, rebuilds the
  * device id list, then adds or updates the test and reports Create or Update through the callback.
+ * In View mode OnSave saves nothing and only raises the Close event, like the close button.
  * Close sends CloseTest except in Create mode, and any server error is shown in a dialog on the
  * main window.
  */
@@ -50,10 +51,7 @@
             // host to drop the panel, and nothing else is set up.
             if (LoadSetting(dataModel.Node.ID, dataModel.Node.Type, out setting) == false)
             {
-                if (panelEvent != null)
-                {
-                    panelEvent(this, WorkPanelEventType.Close, null);
-                }
+                RaiseCloseEvent();
                 return;
             }
             // Each open starts on the first tab.
@@ -131,16 +129,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the host to drop the panel. Does nothing when Setup was given no callback.
+        /// </summary>
+        private void RaiseCloseEvent()
+        {
+            if (panelEvent != null)
+            {
+                panelEvent(this, WorkPanelEventType.Close, null);
+            }
+        }
+
         private void OnClose(object sender, RoutedEventArgs e)
         {
-            if (panelEvent != null)
-            {
-                panelEvent(this, WorkPanelEventType.Close, null);
-            }
-        }
-
+            RaiseCloseEvent();
+        }
+
+        /// <summary>
+        /// Saves the test in Create and Edit mode; in View mode it only dismisses the panel.
+        /// </summary>
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // A viewed test has nothing to save, so the panel input is not collected, the server
+            // is not called, and the host is not told about an update.
+            if (dataModel.PanelMode == WorkPanelMode.View)
+            {
+                RaiseCloseEvent();
+                return;
+            }
+
             // Finish runs first so that DevSetting, read next, reflects what was entered in the
             // panel.
             basicSettingPanel.Finish();
@@ -156,7 +173,8 @@
 			}
 
 			// Create adds the test and writes its id to the node for the Create event; Edit updates
-			// it; in View mode nothing is sent, yet a zero error still raises the Update event.
+			// it and raises the Update event. View mode has already returned at the top and never
+			// gets here.
 			ErrorCode error = 0;
 			long testID = -1;
             // error takes the value returned by Execute, assigned after the lambda has finished.
